The code that builds the detail tooltip for an image repeats the full styling of every label and every value: size, colour, alignment and font name. Adjusting how a label or a value looks means making the same edit in four places, and missing one leaves the tooltip inconsistent. State each style once, and keep the tooltip's text, fonts and row order, and its empty result on failure, exactly as they are.

The tooltip is four rows, folder, format, dimensions and file size, and each row is a localized label followed by a value. Today that structure is only implied: there are eight calls to getAttrStringButtonTitleWhite, all passing the same fontSize, color and NSTextAlignment.Left, and alternating between "Helvetica Neue Regular" and "Helvetica Neue Light". The only things that vary are the text and which of the two fonts applies. The rule that labels are regular and values are light lives in a comment and in four copies of each font name, so nothing stops one row from drifting away from the others.

I want the row to be the unit, so I add a private static AppendToolTipRow that takes the string being built, the label, the value and the colour, and appends the two styled pieces. A smaller helper that appends one piece and takes a font name would also shorten the lines, but each caller would still choose the font, and that choice is the part worth stating once. The size moves into the helper because it is fixed. The colour stays a parameter, so it is still looked up once per tooltip and not once per row. I keep the LocalizationExtensions.ForKey calls with their literal keys at the call sites, where each row's key is easy to find.

The line breaks need care. The first three values end in "\n", the dimensions value has a space before it, and the file size has no break at all. If the helper added the break, the last row would gain a trailing newline, so the breaks stay in the values.

For /Users/x/a.png the first two rows read, with untranslated labels, "Folder: /Users/x" and "Format: PNG image", and they come out the same through the helper, in the same fonts. For /Users/x/readme the extension is empty and Remove(0, 1) throws. Under the present lines the folder row and the "Format: " label have already been appended by then; under the new ones only the folder row has, because the value is computed before the helper runs. That makes no difference to the reader, since any exception inside the try drops what was built and yields an empty string. The message written to the console is still the one from Remove. It could only differ if styling the label and computing the value both failed for the same row, which I accept.

A test should pin the full string for a file with an extension, including the breaks and the missing one at the end, and check that the font attribute switches between label and value in every row. A second case should cover a file without an extension and expect an empty string. The helper is private and has no Export attribute, so nothing that binds by key sees a new member.

@@ -122,20 +122,15 @@
 				try {
 					// Any exception in these lines, for example a file with no extension where
 					// Remove(0, 1) has nothing to remove, drops what was built and yields an empty
-					// string. Labels use the regular font, values the light one.
+					// string.
 					NSColor color = NSColor.FromCGColor (PERConstants.sharedObject ().HOME_SCREEN_TEXT_SELECTION_COLOR);
-					int fontSize = 10;
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (LocalizationExtensions.ForKey ("Folder: "), fontSize, color, NSTextAlignment.Left, "Helvetica Neue Regular"));
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (Path.GetDirectoryName (_fileName) + "\n", fontSize, color, NSTextAlignment.Left, "Helvetica Neue Light"));
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (LocalizationExtensions.ForKey ("Format: "), fontSize, color, NSTextAlignment.Left, "Helvetica Neue Regular"));
+					AppendToolTipRow (str, LocalizationExtensions.ForKey ("Folder: "), Path.GetDirectoryName (_fileName) + "\n", color);
 					// Strips the leading dot and upper-cases the extension, so ".png" reads "PNG
 					// image".
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (Path.GetExtension (_fileName).Remove (0, 1).ToUpper () + " image\n", fontSize, color, NSTextAlignment.Left, "Helvetica Neue Light"));
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (LocalizationExtensions.ForKey ("Dimensions: "), fontSize, color, NSTextAlignment.Left, "Helvetica Neue Regular"));
+					AppendToolTipRow (str, LocalizationExtensions.ForKey ("Format: "), Path.GetExtension (_fileName).Remove (0, 1).ToUpper () + " image\n", color);
 					// The size comes from the image's bitmap, in pixels, not from its size in points.
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (icon.CGImage.Width.ToString () + " x " + icon.CGImage.Height.ToString () + "px \n", fontSize, color, NSTextAlignment.Left, "Helvetica Neue Light"));
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (LocalizationExtensions.ForKey ("File Size: "), fontSize, color, NSTextAlignment.Left, "Helvetica Neue Regular"));
-					str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (NSByteCountFormatter.Format ((long)NSFileManager.DefaultManager.GetAttributes (_fileName).Size.Value, NSByteCountFormatterCountStyle.File), fontSize, color, NSTextAlignment.Left, "Helvetica Neue Light"));
+					AppendToolTipRow (str, LocalizationExtensions.ForKey ("Dimensions: "), icon.CGImage.Width.ToString () + " x " + icon.CGImage.Height.ToString () + "px \n", color);
+					AppendToolTipRow (str, LocalizationExtensions.ForKey ("File Size: "), NSByteCountFormatter.Format ((long)NSFileManager.DefaultManager.GetAttributes (_fileName).Size.Value, NSByteCountFormatterCountStyle.File), color);
 				} catch (Exception e) {
 					Console.WriteLine ("Exception: {0}", e.Message);
 
@@ -165,6 +160,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends one label and value pair to the tooltip text. Labels use the regular font, values
+		/// the light one. The value carries its own line break when another row follows.
+		/// </summary>
+		private static void AppendToolTipRow (NSMutableAttributedString str, string label, string value, NSColor color)
+		{
+			int fontSize = 10;
+			str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (label, fontSize, color, NSTextAlignment.Left, "Helvetica Neue Regular"));
+			str.Append (PERConstants.sharedObject ().getAttrStringButtonTitleWhite (value, fontSize, color, NSTextAlignment.Left, "Helvetica Neue Light"));
+		}
+
 		[Action("buttonClicked:")]
 		public void buttonClicked(NSObject sender) {
 			// Posts the sender's ToString text as the notification object, so observers receive a
